A shutter row always puts Close on the left button and Open on the right. Where the shutter physically closes the other way, the buttons point against its movement. Let callers swap the two sides for a single row, with today's layout as the default.

The row's orientation is fixed in two static switches. state turns EShutterValue.Close into the left button and EShutterValue.Open into the right one, and value does the reverse when the user picks a button. Neither reads anything about the particular row, so a shutter that travels the other way can only be shown with its buttons the wrong way round. The need is a per-row choice that covers both directions of the mapping: if only the display were swapped, a tap on the button marked as open would send Close.

I make the choice a settable bool, isMirrored, on the controller, and let both switches consult it, which means they stop being static. The other option is an extra constructor argument. Both the list view and the scene controller build this class with three arguments, and a property leaves those calls alone while still fitting an object initializer. Swapping in the node's value instead would be wrong, because Open has to stay Open for everything else that reads the node; only the row's presentation differs.

The constructor draws the row before a caller can set the property, so the setter has to redraw from the node's value. It stores the flag first, then assigns the row state. That order matters if assigning the state raises onStateChange, which I would still check: the handler then converts back with the same orientation and arrives at the value the node already has. The setter uses the same two null checks as the constructor, so a row without a node only records the flag. Stop, and any value outside Close and Open, stays in the center in both layouts.

With the present lines a node at Open shows right, and a tap on left writes Close. With isMirrored set to true, Open shows left, a tap on left writes Open, and a tap on right writes Close. With the flag left at false, every result is as it is now. A test should pin the round trip for Close, Stop and Open in both layouts, and that setting the flag on an Open row moves it from right to left without changing the node's value.

@@ -28,6 +28,19 @@
     public syvelinIGui3dBaseController baseGfx { get { return _shutterGfx; } }
     public string referenceID { get { if (_shutterNode != null) return _shutterNode.reference; else return "-1"; } }
     public Base nodeBase { get { return _shutterNode; } }
+
+    private bool _isMirrored = false;
+    // Swaps the Close and Open buttons of this row; Stop stays in the center.
+    public bool isMirrored
+    {
+        get { return _isMirrored; }
+        set
+        {
+            _isMirrored = value;
+            if (_shutterNode != null && _shutterGfx != null)
+                _shutterGfx.state = state(_shutterNode.value);
+        }
+    }
     #endregion;
 
     #region initialisation
@@ -48,7 +61,7 @@
             _shutterGfx.onStateChange += delegate (syvelinIGui3dEveRowShutterProController sender)
             {
                 // Maps the chosen state back to a value and writes it as an int; for example,
-                // right gives Open.
+                // right gives Open, or Close when the row is mirrored.
                 _shutterNode.SetValue((int)value(sender.state));
             };
             _shutterGfx.onClickComponentCallback += onBuildOptions;
@@ -131,31 +144,32 @@
         }
     }
 
-    // Close is shown on the left button, Stop in the center and Open on the right.
-    private static EShutterState state(EShutterValue value)
+    // Close is shown on the left button, Stop in the center and Open on the right; a mirrored row
+    // swaps left and right.
+    private EShutterState state(EShutterValue value)
     {
         // Any value other than Close and Open, Stop included, falls to the center button.
         switch (value)
         {
             case EShutterValue.Close:
-                return EShutterState.left;
+                return _isMirrored ? EShutterState.right : EShutterState.left;
             case EShutterValue.Open:
-                return EShutterState.right;
+                return _isMirrored ? EShutterState.left : EShutterState.right;
             default:
                 return EShutterState.center;
         }
     }
 
-    private static EShutterValue value(EShutterState state)
+    private EShutterValue value(EShutterState state)
     {
-        // Inverse of state(): center and any other state give Stop, so Open maps to right and back
-        // to Open.
+        // Inverse of state(): center and any other state give Stop, so Open maps to right (left
+        // when mirrored) and back to Open.
         switch (state)
         {
             case EShutterState.left:
-                return EShutterValue.Close;
+                return _isMirrored ? EShutterValue.Open : EShutterValue.Close;
             case EShutterState.right:
-                return EShutterValue.Open;
+                return _isMirrored ? EShutterValue.Close : EShutterValue.Open;
             default:
                 return EShutterValue.Stop;
         }
